When a requested authorization change fails, the side goes back to its earlier type and stops being pending. To anyone watching, that looks much like a change that never happened, and the user gets no hint that the request was turned down or which type was asked for. A side should let its owner find out that its last change failed and which type that change tried to set, and should announce when this information changes. It must go away once another change is pending, or when the side is loaded or unloaded. Existing types, pending state and notifications stay as they are.

HandleChange shows the new type, raises IsPendingChanged with true and awaits the result. When the result is ChangeResult.Failed, it sets AuthorizationType back to _authorizationBeforeChange, clears the pending change and raises IsPendingChanged with false. That is all a listener gets. The attempted type lives only in the change object held by the running method, so once the method moves on nobody can ask the side what went wrong.

Take a side that shows None and gets a pending change whose NewAuthorizationType is Blocked. Today a listener sees Blocked, then pending true, and after a failure None and pending false. Someone who looks at the side a second later finds None and not pending, exactly what was there before the request. With the new behaviour the same sequence also leaves FailedAuthorizationType holding Blocked, and FailedAuthorizationTypeChanged announces it right after the type is back at None.

A bare failure flag would be the smallest answer, but it drops the useful half: an owner that wants to say what could not be set needs the type. An Option of AuthorizationType covers both questions with one value, and the class already uses Option for its element info and its pending change. AuthorizationType has its own None member, so a plain type with None meaning no failure would be ambiguous, while an empty Option is not.

I want a property as well as an event. The owning item, LoadableLockchartAuthorizationItem, reads AuthorizationType and IsPendingChange from its sides and uses the events only to raise its own property notifications. A failure that existed only as an event argument would force it to store state that belongs to the side. With a readable value and a matching event, it can adopt the failure in the pattern it already follows. Until it does, nothing there has to change, because no existing member changes its signature.

The value to store is change.NewAuthorizationType rather than whatever AuthorizationType holds when the result arrives. The wait is asynchronous, and another change could probably become pending and put its own type on display in the meantime. Reading the type from the change that failed stays right in that case. It also makes the order relative to restoring the earlier type harmless, so I restore first and record afterwards, and a listener that reacts to the failure already reads the restored type.

The harder part is when the information disappears. A new pending change makes an old failure stale, so HandleChange clears it before it shows the new type. That covers a change found by lookup and one that arrives by event, provided both go through HandleChange, which the lookup plainly does. Unload has to clear it too, since a side without an element has no failure to report. A load replaces the content, so it must start clean even when there is no pending change to find.

For loads the natural hook is HandleExistingChange, which every load should end with, but HandleChange calls the same method after a result to look for a queued change. Clearing there without a distinction would wipe the failure a moment after it was recorded. So I split it: HandleExistingChange drops the old failure and then calls HandleNextChange, which does the lookup and starts the change. The end of HandleChange calls HandleNextChange directly. The alternative, recording the failure after the lookup, is fragile: a queued change might already be running or even finished by then, and the older failure would overwrite the newer state.

One consequence deserves saying plainly. If a change fails while another is queued behind it, the failure is announced and then cleared almost at once, because the queued change starts synchronously inside the lookup. I accept that. The event still fires with the failed type, and a side showing a newer request as pending should not also carry an old failure. A canceled result is not a failure, and the recording sits only in the Failed branch, so cancellation records nothing.

The setter raises its event only when the value really differs. AuthorizationType notifies on every set, but clearing happens on each load, each unload and each new change, nearly always with nothing to clear, and announcing all of those would be noise. Two failures in a row with the same type are still both announced, because the second change clears the value when it starts. The existing events keep their order and count; the new one only slots in between them.

A test needs a fake changer whose change completes on demand. It should pin that a failed change to Blocked leaves Blocked in FailedAuthorizationType with the earlier type shown and pending false, and that success and cancellation leave it empty. It should then check that a following pending change, a reload and Unload each clear it with exactly one notification, and that clearing an already empty value raises none. A queued change behind a failing one should give two notifications, first the failed type and then empty.

@@ -4,8 +4,9 @@
  * existing pending change. Init subscribes to changer and element events, and Dispose
  * unsubscribes. When a pending change applies, HandleChange shows its new type, marks the side as
  * pending and awaits the result. On success it keeps the new type, on failure it restores the
- * earlier one, and then it looks for the next pending change. Each set of AuthorizationType raises
- * AuthorizationChanged.
+ * earlier one and keeps the attempted type in FailedAuthorizationType, and then it looks for the
+ * next pending change. The failure is dropped when another change is pending and on every load and
+ * unload. Each set of AuthorizationType raises AuthorizationChanged.
  */
 using OnlineSOs.Entities.Lockchart;
 using OnlineSOs.Misc.Systems;
@@ -28,9 +29,15 @@
 		/// successful change.
 		/// </summary>
 		private AuthorizationType _authorizationBeforeChange;
+		private Option<AuthorizationType> _failedAuthorizationType;
 
 		public event EventHandler<AuthorizationType> AuthorizationChanged;
 		public event EventHandler<bool> IsPendingChanged;
+		/// <summary>
+		/// Raised when a failure is recorded, with the attempted type, and when it is dropped, with
+		/// None.
+		/// </summary>
+		public event EventHandler<Option<AuthorizationType>> FailedAuthorizationTypeChanged;
 
 		public ChangeableSide(IAuthorizationChanger changer, ILockchartElementUpdatesSource updatesSource)
 		{
@@ -49,6 +56,26 @@
 		}
 
 		public bool IsPendingChange => _pendingChange.HasValue;
+
+		/// <summary>
+		/// The type that the last failed change tried to set. None when there is no failure to
+		/// show: after a load or unload, and as soon as another change is pending.
+		/// </summary>
+		public Option<AuthorizationType> FailedAuthorizationType
+		{
+			get => _failedAuthorizationType;
+			private set
+			{
+				// Clearing is routine and mostly finds nothing to clear, so only real changes are
+				// announced.
+				if (_failedAuthorizationType.Equals(value))
+				{
+					return;
+				}
+				_failedAuthorizationType = value;
+				FailedAuthorizationTypeChanged?.Invoke(this, _failedAuthorizationType);
+			}
+		}
 
 		public void Init()
 		{
@@ -93,14 +120,24 @@
 			AuthorizationType = AuthorizationType.Blocked;
 			_elementInfo = Option.None<AuthorizationElementInfoDto>();
 			_pendingChange = Option.None<IPendingAuthorizationChange>();
+			FailedAuthorizationType = Option.None<AuthorizationType>();
 			AuthorizationChanged?.Invoke(this, AuthorizationType);
 			IsPendingChanged?.Invoke(this, false);
 		}
 
+		/// <summary>
+		/// Ends every load: a failure of the earlier content is dropped before the lookup.
+		/// </summary>
 		private void HandleExistingChange()
 		{
+			FailedAuthorizationType = Option.None<AuthorizationType>();
+			HandleNextChange();
+		}
+
+		private void HandleNextChange()
+		{
 			_pendingChange = GetExistingChange();
-			// The async lambda is not awaited, so HandleExistingChange returns while the change is
+			// The async lambda is not awaited, so HandleNextChange returns while the change is
 			// still running.
 			_pendingChange.MatchSome(async (c) =>
 			{
@@ -122,6 +159,8 @@
 
 		private async Task HandleChange(IPendingAuthorizationChange change)
 		{
+			// An earlier failure is outdated as soon as another change is pending.
+			FailedAuthorizationType = Option.None<AuthorizationType>();
 			AuthorizationType = change.NewAuthorizationType;
 			IsPendingChanged?.Invoke(this, true);
 			var result = await change.GetResult();
@@ -135,6 +174,8 @@
 			if (result == ChangeResult.Failed)
 			{
 				AuthorizationType = _authorizationBeforeChange;
+				// Taken from the change, as the shown type may belong to a later one by now.
+				FailedAuthorizationType = change.NewAuthorizationType.Some();
 			}
 			else
 			{
@@ -142,8 +183,9 @@
 			}
 			_pendingChange = Option.None<IPendingAuthorizationChange>();
 			IsPendingChanged?.Invoke(this, false);
-			// Checks again so that a change queued behind this one is handled next.
-			HandleExistingChange();
+			// Checks again so that a change queued behind this one is handled next. Without such a
+			// change, a failure recorded above stays.
+			HandleNextChange();
 		}
 
 		private bool ChangeApplies(IPendingAuthorizationChange change)
